The checks that say whether a card DN may be used for civil status or for the criminal record return only yes or no. A DN with no rights row and a DN whose right is switched off get the same "no", yet the first needs registering and the second reactivating. Code that asks should be able to tell the two cases apart, while the existing yes/no answers stay as they are.

Both IsDnUserautorisedForEtatCivil and IsDnUserautorisedForCasierJudiciaire call EtatcivilDroitBaseCollection.FromDn, take the first row if there is one, and return the negation of a flag: _inactif for the first, CasierInactif for the second. When FromDn gives null or an empty collection they fall through to false. That same false also comes out when a row exists and its flag is set, so the reason for the refusal is known inside the method and lost at the return. The remedies differ: an unknown DN has to be attached to a user, while a disabled right only needs its flag cleared.

I want to keep the two boolean methods with their names and signatures, because the sending code for civil status requests and for criminal record requests each assigns the result to a variable and relies on it. Next to each I put a method that returns a three-valued StatutDroit: Inconnu, Inactif or Autorise. The boolean method then becomes a comparison with Autorise, so the rule lives in one place per right and the two answers cannot drift apart. Each call still goes through FromDn once.

I considered sending callers to GetEtatcivilDroitFromDn and letting them test for null and then read the flags. That works, but every caller would have to rebuild the rule and remember which flag belongs to which right. A nullable bool would also carry three states, but null, false and true say little at the point of use. One method taking the kind of right as a parameter would need a second enum for just two cases, so two methods that mirror the existing pair seem clearer. I nest the enum in the class since it only describes the outcome of these lookups.

Take a DN with no row. Today both checks give false; afterwards both still give false, and both status methods give Inconnu. Now take a DN whose first row has _inactif true and CasierInactif false. Today the civil status check gives false and the criminal record check gives true. Those results stay, while the civil status method gives Inactif and the criminal record one gives Autorise. The two rights remain independent, so one DN can legitimately have two different statuses. A null collection is treated like an empty one, as it is now, and where several rows share a DN the first one still decides.

A test should pin down the three outcomes for each right, including the mixed row above so that a swapped flag is caught, and check that each boolean is true only for Autorise. I put Inconnu first in the enum so that an unassigned StatutDroit does not read as an authorisation. Showing a different message for each case is left to the callers, which can adopt the new methods when it suits them.

@@ -12,6 +12,17 @@
 {
     public class EtatcivilDroitBase : DatabaseItem, INotifyPropertyChanged
     {
+        /// <summary>
+        /// Outcome of looking up one right for a DN: no row, row with the right switched off, or
+        /// right usable.
+        /// </summary>
+        public enum StatutDroit
+        {
+            Inconnu,
+            Inactif,
+            Autorise
+        }
+
         /// <summary>
         /// Declares UT_INIT as the primary key, then binds each column to its backing field by
         /// column name.
@@ -61,11 +72,19 @@
         /// </summary>
         public static bool IsDnUserautorisedForEtatCivil(string dn)
         {
+            return GetStatutEtatCivilFromDn(dn) == StatutDroit.Autorise;
+        }
+
+        /// <summary>
+        /// Tells a DN with no row (Inconnu) from one whose first match has INACTIF set (Inactif).
+        /// </summary>
+        public static StatutDroit GetStatutEtatCivilFromDn(string dn)
+        {
             var droits = EtatcivilDroitBaseCollection.FromDn(dn);
             if(droits != null && droits.Count > 0)
-                return !droits[0]._inactif;
+                return droits[0]._inactif ? StatutDroit.Inactif : StatutDroit.Autorise;
 
-            return false;
+            return StatutDroit.Inconnu;
         }
 
         /// <summary>
@@ -73,11 +92,19 @@
         /// </summary>
         public static bool IsDnUserautorisedForCasierJudiciaire(string dn)
         {
+            return GetStatutCasierJudiciaireFromDn(dn) == StatutDroit.Autorise;
+        }
+
+        /// <summary>
+        /// Same distinction as GetStatutEtatCivilFromDn, but on the CASINACT flag.
+        /// </summary>
+        public static StatutDroit GetStatutCasierJudiciaireFromDn(string dn)
+        {
             var droits = EtatcivilDroitBaseCollection.FromDn(dn);
             if(droits != null && droits.Count > 0)
-                return !droits[0].CasierInactif;
+                return droits[0].CasierInactif ? StatutDroit.Inactif : StatutDroit.Autorise;
 
-            return false;
+            return StatutDroit.Inconnu;
         }
 
         /// <summary>
